A production record links to four separate consents, but there is no way to get them together. Anyone who must go through them has to name all four and skip the empty ones. Offer the loaded consents as one sequence, without affecting the mapped properties.

The record holds its consents as separate navigations: ProductionConsent, ProposerConsent, TransactionConsent and ObjectConsent, all typed as IConsent. That suits the mapping, since each has its own key, but nothing treats them as a group. Code that wants to show or check every consent has to know all four names and test each for null, and a forgotten one gives an incomplete result with no compiler complaint.

I want the class that declares the links to do the gathering. A read-only property would read nicely, but a public property on an entity is something Entity Framework Core may try to map, and a serializer would probably include it in its output. A method, GetLoadedConsents, avoids both, needs no NotMapped attribute and leaves the existing navigations and their ForeignKey attributes alone. Writing it as an iterator needs only IEnumerable, so I import System.Collections.Generic explicitly instead of assuming it is available implicitly.

Null needs care. A null navigation can mean that the record has no such consent, or simply that the query did not include it. The method cannot tell these apart and triggers no query, so the name says loaded and the comment states the limit. The other question is one consent serving two links. I return one entry per filled link and do not remove repeats, because collapsing them would depend on how IConsent implementations define equality.

Take a record with ProductionConsent set to a, ObjectConsent set to b and the other two null. Today a caller reads four properties and filters out two nulls; the new method yields a, then b. With all four null it yields an empty sequence, never null. If ProposerConsent and TransactionConsent both hold c, c comes out twice. A test should pin down those three cases and the fixed order of production, proposer, transaction, object.

@@ -6,6 +6,7 @@
  * employee and user areas.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts;
@@ -68,6 +69,26 @@
         public IConsent ObjectConsent { get; set; }
 
         /// <summary>
+        /// Yields the consents that are loaded on this record, in the order production, proposer,
+        /// transaction, object. A link that is empty or was not included in the query is skipped,
+        /// and a consent that serves two links is returned once for each.
+        /// </summary>
+        public IEnumerable<IConsent> GetLoadedConsents()
+        {
+            if (ProductionConsent != null)
+                yield return ProductionConsent;
+
+            if (ProposerConsent != null)
+                yield return ProposerConsent;
+
+            if (TransactionConsent != null)
+                yield return TransactionConsent;
+
+            if (ObjectConsent != null)
+                yield return ObjectConsent;
+        }
+
+        /// <summary>
         /// The new modifier hides a base member of the same name. Code that holds this object as
         /// ProductionCommonBase reads that base member, not this interface-typed navigation, and
         /// the two are distinct members.
